When a probe sends something unusable, the log says almost nothing. A temperature payload of the wrong length silently gives no reading, a missing battery payload looks like a flat battery, and an unmapped characteristic is classed as unknown without a trace. A short button payload is logged, but only at info level and without its content.

Make these cases diagnosable from the log, including the bytes received. Malformed button payloads should become warnings too, and implausible battery levels and non-finite temperatures should be flagged. Every value returned to callers must stay as it is today.

The battery and temperature translation methods here take a forgiving line on bad input, which is right for a radio link, but they are forgiving in silence. PropertyTypeFor returns PropertyType.Unknown for a GUID that has no entry, TranslateBatteryLevel returns 0 for null or empty data, and TranslateTemperature returns null for anything but exactly four bytes. None of those branches writes a log line. The bluetooth service creates this configuration as soon as the advertised name matches, so a device with slightly different firmware can be accepted by name and then misbehave with no evidence of why.

The battery case is the most misleading, because the comment above the guard already admits that 0 cannot be told apart from a real empty reading. Changing the return value would be a different decision with consequences for callers, so I leave it alone and let the log carry the distinction. The same method returns the first byte unmodified, giving 0 to 255. A battery level is a percentage, so anything above 100 suggests that the payload is not what the method takes it for. I want that flagged, not clamped.

For temperature there are two separate failures. One is the wrong length, where the caller gets null. The other is a four-byte payload that decodes to NaN or infinity and goes straight into a Temperature. The second one passes the length check and surfaces later as an odd display or comparison, probably far from here. I decode the float into a local so it can be inspected, warn if it is not finite, and then build the Temperature from that same float with the same unit and conversion as before. Rejecting it with null would be tempting, but that changes results and is not what is wanted.

The button method does log a short payload, yet "Probe Data Length Insufficient" at info level gives neither the length nor the content. I keep that wording as the start of the message so anyone searching for it still finds it, append the payload, and raise it to a warning so it ranks with the other malformed payloads. It still returns false.

All of these messages need the same rendering of a byte array, and BitConverter.ToString alone is not enough because it throws on null, which is one of the inputs I am reporting. A small private helper that handles null, empty and filled arrays keeps the diagnostics from introducing an exception of their own. TranslateInstrumentSettings also uses BitConverter.ToString, but its output is a result and not a log text, and it should keep its present format and behaviour, so I do not route it through the helper.

Levels deserve a moment. An unmapped GUID is a normal outcome for a device that exposes extra characteristics, so info is enough there; malformed or implausible data is a warning. A probe stuck sending non-finite values would produce one warning per reading. I accept that, since throttling needs state per instance and the repetition itself tells us something. How often PropertyTypeFor is called still has to be checked; if it runs per notification and not per discovery, that line could become chatty.

Two examples. The three bytes 00 C8 41 passed to TranslateTemperature give null today with no log entry; afterwards they still give null, with a warning that includes "3 byte(s) [00-C8-41]". The four bytes FF FF FF FF decode to NaN in either byte order and today yield a Temperature built from NaN without comment; afterwards the same Temperature comes back, preceded by a warning showing those bytes. For the battery, a single FF still returns 255, now with a warning, while 64 hex returns 100 and stays quiet.

Tests should mainly pin the unchanged results: null and empty battery data give 0, 100 and 101 come back as they are, wrong-length temperatures give null, and a one-byte or null button payload gives false without throwing. If the logger can be captured, the boundary between 100 and 101 and the null rendering are worth asserting as well.

@@ -146,6 +146,8 @@
             // unmapped GUID.
             if (!characteristics.ContainsKey(id))
             {
+                // Not an error: a device may expose characteristics this configuration does not use.
+                Logger.Info("Gatt characteristic lookup - No property mapped for " + id + ". Reported as Unknown.");
                 return PropertyType.Unknown;
             }
             return Characteristics[id].ToPropertyType();
@@ -157,7 +159,16 @@
             // reading.
             if (data == null || data.Length == 0)
             {
+                Logger.Warn("Gatt characteristic translation - Battery level missing. Reported as 0 - payload: "
+                    + DescribePayload(data));
                 return 0;
+            }
+            // The level is a percentage, so a larger value hints at an unexpected payload. It is
+            // only logged here, not corrected.
+            if (data[0] > 100)
+            {
+                Logger.Warn("Gatt characteristic translation - Battery level above 100. Payload: "
+                    + DescribePayload(data));
             }
             // Only the first byte is used, giving 0 to 255; any further bytes are ignored.
             return data[0];
@@ -168,11 +179,20 @@
             // Only a payload of exactly four bytes is decoded; any other length returns null.
             if (data == null || data.Length != 4)
             {
+                Logger.Warn("Gatt characteristic translation - Temperature needs exactly 4 bytes. Ignored - payload: "
+                    + DescribePayload(data));
                 return null;
             }
             // Reads a single-precision float in the machine's byte order, treats it as Celsius,
             // then converts it to the preferred unit.
-            return new Temperature(BitConverter.ToSingle(data, 0), TemperatureUnit.Celsius).As(Temperature.PreferredUnit);
+            float celsius = BitConverter.ToSingle(data, 0);
+            // A non-finite value is still passed on; the log keeps the bytes it came from.
+            if (float.IsNaN(celsius) || float.IsInfinity(celsius))
+            {
+                Logger.Warn("Gatt characteristic translation - Temperature is not a finite number. Payload: "
+                    + DescribePayload(data));
+            }
+            return new Temperature(celsius, TemperatureUnit.Celsius).As(Temperature.PreferredUnit);
         }
 
         public override bool TranslateDidPressButton(byte[] data, PropertyType lastPropertyType)
@@ -186,7 +206,7 @@
             // Needs at least two bytes for the Int16 read below; extra bytes are ignored.
             if (data == null || data.Length < 2)
             {
-                Logger.Info("Probe Data Length Insufficient");
+                Logger.Warn("Probe Data Length Insufficient: " + DescribePayload(data));
                 return false;
             }
             // Machine byte order, so on a little-endian host bytes 01 00 give 1 and the method
@@ -196,6 +216,23 @@
             return notify == 1;
         }
 
+        /// <summary>
+        /// Renders a payload for log messages as its length and hex pairs, e.g.
+        /// "2 byte(s) [01-00]". Unlike BitConverter.ToString it accepts null.
+        /// </summary>
+        private static string DescribePayload(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            if (data.Length == 0)
+            {
+                return "0 byte(s)";
+            }
+            return data.Length + " byte(s) [" + BitConverter.ToString(data) + "]";
+        }
+
         public override string TranslateInstrumentSettings(byte[] data)
         {
             // Formats the bytes as hyphen-separated hex pairs, e.g. {0x01, 0x0A} becomes "01-0A";
